SplitArguments silently leaves out any argument whose value contains the splitter character. With '?' as the splitter, an argument such as PATH?\\?\C:\models is written as a normal key/value pair but never appears in the resulting dictionary, and nothing tells the caller that it was lost.

Callers should be able to ask SplitArguments to keep such values whole, with everything after the first splitter belonging to the value. This must be opt-in: a call without arguments has to return exactly what it does today. The documentation should say how a splitter inside a value is treated in both cases.

SplitArguments runs every argument through Split(Splitter), which cuts at each occurrence of the character, and then keeps only the results that have exactly two parts. That filter does two jobs at once. It skips arguments that are not pairs at all, which is what it is for, but it also throws away real pairs whose value happens to contain the splitter. The second group disappears without a trace.

The loss matters because the other side produces such arguments without complaint. ArgumentWriter builds a parameter as the validated key, then the splitter, then the value, so the first splitter in a written pair is normally the boundary and anything after it is value. The information needed to read the pair correctly is there in the string. It is the unlimited split that destroys it. The one assumption is that a key does not itself contain the splitter, and since no reading rule could tell the two apart in that case, I want the remarks on Splitter to state it.

Take PATH?\\?\C:\models with '?' as the splitter. Today the split gives three parts, PATH, then two backslashes, then \C:\models, so the length check fails and the dictionary has no PATH entry. If the split stops after the first splitter, there are two parts, PATH and \\?\C:\models, and the pair passes the same check with its value intact. For MODE?fast both ways of splitting give MODE and fast, so ordinary pairs are unaffected by the choice.

The simplest change would be to limit the split for everyone, but that alters results for existing callers. An argument with two splitters that is ignored now would suddenly become an entry, and if its key matches another one, the two would clash as duplicates. With A?1 and A?2?3, today's call sees only A with value 1, while the limited split sees A twice. Process arguments may also include strings that were never meant as pairs, so I make the behaviour something the caller requests.

I prefer an overload with a bool over an optional parameter on the existing method. The parameterless signature then stays in place for code already compiled against it, as well as for source callers. It simply forwards with false. ArgumentReader calls SplitArguments without arguments, so it keeps its present results. Whether it should offer the new reading to its own callers is a separate decision, and until it does, only code that calls the overload directly benefits.

The choice between the two splits fits in a small private method, so the loop, the two-part check and the key handling remain shared. With the option off it calls argument.Split(Splitter) exactly as now. With it on it passes a count of two, using the char array form of Split, which is available on older framework versions as well. A count of two can never give more than two parts, so the existing length check then rejects only arguments that have no splitter at all. The default split options keep empty parts, so KEY? still yields KEY with an empty value in either mode.

Another approach would be to escape the splitter when writing and unescape it when reading. That would also cope with keys that contain it, but it changes the text passed between processes, and both ends would have to be updated together. Reading up to the first splitter needs no change to what is written, so I stay with that.

Tests should pin both modes on the same input. PATH?\\?\C:\models is absent from the parameterless call and present with its full value when the option is on. MODE?fast and KEY? give the same entries in both, and a bare word with no splitter is skipped in both. I would also cover A?1 together with A?2?3, which yields a single entry by default and a duplicate key clash with the option, because that is the one consequence a caller switching over could be surprised by.

@@ -23,6 +23,10 @@
         /// <summary>
         /// The character used to split arguments of KEY?VALUE pair: 'KEY<Splitter<VALUE'
         /// </summary>
+        /// <remarks>
+        /// A key must not contain the splitter. A value may contain it, but such an argument
+        /// is only read when this is asked for, see <see cref="SplitArguments(bool)"/>.
+        /// </remarks>
         public abstract char Splitter { get; }
 
         /// <summary>
@@ -48,12 +52,28 @@
         /// <summary>
         /// Splits the arguments of KEY?VALUE pair format into a dictionary
         /// </summary>
+        /// <remarks>
+        /// Arguments whose value contains the splitter are left out
+        /// </remarks>
         public Dictionary<string, string> SplitArguments()
+        {
+            return SplitArguments(false);
+        }
+
+        /// <summary>
+        /// Splits the arguments of KEY?VALUE pair format into a dictionary and lets the caller
+        /// decide how a splitter inside a value is treated
+        /// </summary>
+        /// <param name="allowSplitterInValue">
+        /// True to split at the first splitter only, so that the value keeps any further ones;
+        /// false to leave out arguments that contain more than one splitter
+        /// </param>
+        public Dictionary<string, string> SplitArguments(bool allowSplitterInValue)
         {
             var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var argument in Arguments
-                                     .Select(argument => argument.Split(Splitter))
+                                     .Select(argument => SplitArgument(argument, allowSplitterInValue))
                                      .Where(argument => argument.Length == 2))
             {
                 // Keys are upper-cased and trimmed, so " key" and "KEY" clash as duplicates.
@@ -74,6 +94,22 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Splits a single argument into its parts; exactly two parts make a KEY?VALUE pair
+        /// </summary>
+        private string[] SplitArgument(string argument, bool allowSplitterInValue)
+        {
+            if (!allowSplitterInValue)
+            {
+                return argument.Split(Splitter);
+            }
+
+            // At most two parts: everything after the first splitter belongs to the value.
+            return argument.Split(
+                new[] { Splitter },
+                2);
+        }
+
         protected static string ValidateParameterKey(string value)
         {
             if (value == null)
